The Android host activity gives no diagnostics at all. If the game registers no View service, the activity quietly swaps in an empty View. The game then runs behind a blank screen, and logcat says nothing about why. Nothing is logged when the display cutout setting is skipped on older API levels, when lifecycle callbacks fire, or when OnDestroy kills the process. This makes a black screen or a sudden process exit hard to explain from a device log. The activity should report these decisions and lifecycle steps in logcat under one consistent tag.

Today OnCreate builds Game1 and asks its Services for a View. If the lookup returns null, the `?? new View(this)` fallback supplies a plain View. That keeps SetContentView safe, but the only visible result is a view that draws nothing. Because the fallback leaves no trace, there is no way to tell "the game never registered its view" apart from "the game is rendering black". I want the two cases to be distinguishable in the log. So I split the lookup into a local, log a warning when it is null, and then apply the same fallback. The value assigned to `_view` stays exactly what it is today.

The cutout block has the same blind spot. On API 28 and above it sets LayoutInDisplayCutoutMode to ShortEdges. Below 28 it does nothing. Take a device reporting SdkInt 26. Today nothing happens and nothing is said. With the change, the same device logs "API level 26 is below 28; display cutout mode left at its default." A device reporting 30 gets the ShortEdges assignment as before, plus a debug line confirming it. Both branches keep their current behaviour. Only the log output is new.

Just before `_game.Run()` I log which view type is being shown and whether a saved bundle was passed in. With a registered game view, the type name is the game's own view class. With the fallback it is "View", which points straight back at the earlier warning. The restored-state flag is a cheap hint about whether the activity came back from a saved state. I keep the order of SystemUiVisibility, SetContentView and Run unchanged.

The lifecycle side needs its own view. OnResume re-applies the flags and the content view, OnStop does nothing beyond the base call, and OnDestroy kills the process. I add short debug lines for resume and stop. I also add an OnPause override that only calls the base method and logs, so the pause/resume pairing shows up in logcat. The base call comes first in each override, as the existing ones do.

OnDestroy is the most important place. KillProcess ends the app without any output, and a tester who sees the app vanish has no hint that this was deliberate. I log an info line just before the kill, with IsFinishing and the pid. That separates a user-initiated finish from a system-initiated destroy, and it ties the line to the process that disappears. The existing comment about static state such as AdManager's fields still holds. I leave it in place and put the log call ahead of it.

I use Android.Util.Log with full qualification rather than adding a using. The file already refers to Android.OS.Process that way. An extra namespace import could also bring type names like Size into scope next to Microsoft.Xna.Framework and Xamarin.Essentials. A single private const tag keeps every line filterable under one name. Severities follow intent: Warn for the missing view, Info for the platform decision, start and teardown, and Debug for routine lifecycle steps. I also update the comment over the view lookup so it mentions the warning.

As for edge cases, `_view` is never null by the time it is logged, because the fallback runs first. Reading `(int)Build.VERSION.SdkInt` a second time in the else branch is harmless. IsFinishing is a plain property read on the activity, and MyPid is already called on the kill line. No exceptions, results or call order change. Every behaviour visible to callers stays put. The existing start test reads the private `_game` field by reflection and waits for `Game.Activity` to be an Activity1, and none of that is touched.

A test could check that a Game1 without a View service still yields a non-null content view and that the warning appears under the tag. On a pre-28 emulator it could check that the cutout skip line is logged. Log output is awkward to assert on inside the current harness, so the safer check is that the activity still launches and exposes `_game` exactly as before.

@@ -34,6 +34,8 @@
         | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class Activity1 : Microsoft.Xna.Framework.AndroidGameActivity
     {
+        private const string LogTag = "EverCrawl";
+
         private Game1 _game;
         private View _view;
 
@@ -44,8 +46,13 @@
 
             _game = new Game1();
             // If the game has registered no View service, a plain View is used, so SetContentView
-            // always gets a view.
-            _view = _game.Services.GetService(typeof(View)) as View ?? new View(this);
+            // always gets a view; a warning is logged because nothing will be drawn on it.
+            var registeredView = _game.Services.GetService(typeof(View)) as View;
+            if (registeredView == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Game1 registered no View service; falling back to an empty View, so nothing will be drawn.");
+            }
+            _view = registeredView ?? new View(this);
             Xamarin.Essentials.Platform.Init(this, bundle);
 
             // LayoutInDisplayCutoutMode exists from API level 28, which is why the version check
@@ -53,12 +60,18 @@
             if ((int)Build.VERSION.SdkInt >= 28)
             {
                 Window.Attributes.LayoutInDisplayCutoutMode = Android.Views.LayoutInDisplayCutoutMode.ShortEdges;
+                Android.Util.Log.Debug(LogTag, "Display cutout mode set to ShortEdges.");
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, $"API level {(int)Build.VERSION.SdkInt} is below 28; display cutout mode left at its default.");
             }
 
             
             
             _view.SystemUiVisibility = (StatusBarVisibility)5894;
             SetContentView(_view);
+            Android.Util.Log.Info(LogTag, $"Starting game loop with {_view.GetType().Name}, restored state: {bundle != null}.");
             _game.Run();
         }
         protected override void OnResume()
@@ -66,10 +79,17 @@
             base.OnResume();
             _view.SystemUiVisibility = (StatusBarVisibility)5894;
             SetContentView(_view);
+            Android.Util.Log.Debug(LogTag, "Resumed; re-applied system UI flags and content view.");
+        }
+        protected override void OnPause()
+        {
+            base.OnPause();
+            Android.Util.Log.Debug(LogTag, $"Paused, finishing: {IsFinishing}.");
         }
         protected override void OnStop()
         {
             base.OnStop();
+            Android.Util.Log.Debug(LogTag, $"Stopped, finishing: {IsFinishing}.");
         }
 
         protected override void OnDestroy()
@@ -77,6 +97,7 @@
             base.OnDestroy();
 
             
+            Android.Util.Log.Info(LogTag, $"Destroyed (finishing: {IsFinishing}); killing process {Android.OS.Process.MyPid()}.");
             // Killing this app's own process after teardown means static state, such as
             // AdManager's fields, does not carry over into a later launch.
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
